The HUD's score and clock count-ups only work when the number goes up by a small amount. The score moves one point per 0.08 s, so a large bonus takes many seconds to catch up. If the score or the clock target is lower than the shown value, the count never finishes and the number stays popped at 1.1. The timer warning also ignores the numbers shown during a clock count: a count can climb past 10 while the timer still flashes red, and a count that ends below 10 drops the warning pop. Counts should run in either direction, finish in bounded time, and keep the warning consistent.

Today both counters in Update only move upward. The score block steps when animatedScoreVal < realScore and the clock block steps when animatedTime < realTime. Each step adds exactly one unit. The only way out of a count is the equality branch, which clears hasScore or hasIncrement and tweens the text back to scale 1. When the target lies below the shown value, neither branch matches. The flag stays true forever, the number never changes, and the pop to 1.1 from updateScore or incrementClock is never undone.

That situation is easy to reach. updateScore accepts any score and sets realScore whenever it differs, so a lower score leaves the display stuck. incrementClock takes a baseTime and a newTime with nothing tying them together, so incrementClock(30, 20) hangs in the same way. Of the reset methods, only resetScore escapes this, and only because it zeroes both values and clears the flag directly.

The second weakness is speed. With delay at 0.08 s and one unit per step, a jump from 0 to 500 needs 500 steps. That is at least 40 seconds of ticking, and longer at low frame rates, because a step can only land on a frame. The header comment presents the one-per-step count as the design, and the worked example of 0 to 5 in about 0.4 s shows it was tuned for small changes. Those should stay exactly as they are.

I want each count to take at most a fixed number of steps, set by a private constant maxCountSteps of 25. The step size is the gap divided by 25, rounded up, and never less than 1. I use integer arithmetic, (gap + maxCountSteps - 1) / maxCountSteps, so no float is involved. Any gap of 25 or less gives a step of 1, so 0 to 5 still shows 1, 2, 3, 4, 5 with five ticks over about 0.4 s. The clock example incrementClock(20, 30) still shows ten single steps at 0.03 s each. A gap of 500 gives a step of 20, so the score reads 20, 40 and so on up to 500 in 25 ticks, about 2 s. A gap of 26 gives a step of 2 and 13 ticks.

Each step moves toward the target by the step size and is clamped so it cannot pass the target. Going up takes the minimum of shown plus step and target, and going down takes the maximum of shown minus step and target. Because of the clamp, the shown value always lands exactly on the target, so the existing equality branches still end the count. The step branches now test inequality instead of less-than, which makes counting down work with no other structural change. For incrementClock(30, 20) the step is 1, the clock shows 29 down to 20, and then it scales back.

I considered easing the step toward the target, for example moving a fraction of the remaining gap each time. That makes the last few units crawl, and the number of ticks depends on rounding. A fixed step per count gives even ticks and a known upper bound, which fits the per-step tick sound better.

The step has to be worked out when the target is set, not once per frame. For the score, updateScore recomputes scoreStep from animatedScoreVal, the value on screen, and the new realScore each time the target changes. A count that is redirected midway therefore gets a step that fits the remaining distance. If the score goes from 0 to 500 and then to 1000 while 200 is shown, the step becomes ceil(800/25), which is 32. The pop rule in updateScore stays the same: it pops only when no count is running. For the clock, incrementClock computes clockStep from baseTime and newTime, because counting always starts from baseTime. Start initialises both steps to 1 so they are sane before any call.

The timer warning is the third problem, and it sits right next to the clock count. The count writes Timer.text directly, but only updateTimer decides the warning state. If the clock counts from 5 to 15, it shows 11 through 15 while still flashing red with the particles on. When the count ends, it tweens the timer to 1 no matter what. For incrementClock(3, 8), the timer therefore ends at scale 1 while timeRunningOut is still true. A later updateTimer(7) does nothing, because the warning is already on, so the timer flashes at the wrong scale until the time rises above 10.

To fix this I split updateTimer's threshold logic into a CheckTimeWarning method that takes the shown value. It keeps the same comparisons exactly: above 10 turns the warning off, below 10 turns it on, and exactly 10 leaves it alone. The on and off bodies move into a single SetTimeWarning(bool). It sets timeRunningOut, resets lastColorTime when turning on, and restores white and currentColor when turning off. It also switches the three emitters under TimeParticles to the same value, in the same order the branches used. updateTimer keeps writing the text and then calls CheckTimeWarning. The clock count calls it with each value it shows, so with 5 to 15 the warning switches off as the display reaches 11.

Scaling needs one rule so the two mechanisms do not fight. While a clock count runs, the timer stays at the 1.1 pop that incrementClock started, so SetTimeWarning skips its scale tween when hasIncrement is true. When the count ends, it scales to 1.1 if the warning is active and to 1 otherwise. Callers can notice this: before, an updateTimer call above 10 during a count shrank the timer to 1 in mid-count, and now the timer stays popped until the count finishes. Outside a count, updateTimer behaves as before, with the same colour, scale and particle changes. I keep the clock's end branch without a time check, as it is today.

The pop tween, with x, y, the scale and a time of 0.3, is repeated in every place I touch. I add a small PopTo(GameObject, float) and use it in those places. I leave the tweens in the lives and deliveries code as they are, because some of those carry delays or completion callbacks and none are part of the counting. The header comment and the field and Update comments describe one-unit upward counting, so I rewrite them to describe the bounded step, both directions, and the warning following the clock's shown value.

Edge cases. A count whose target equals the shown value, such as incrementClock(10, 10), ends on the next frame exactly as before, now at the warning-aware scale. Setting the score back to the currently shown value in the middle of a count ends the count cleanly. Negative values step the same way because the clamp works in both directions.

A test should pin down these cases. 0 to 5 must still give five single ticks. 0 to 500 must finish in 25 steps with the last shown value exactly 500. Going 30 to 20 on the clock must end with hasIncrement false. Counting 5 to 15 must leave timeRunningOut false with the emitters off. Counting 3 to 8 must leave the timer at 1.1 while flashing.

@@ -1,10 +1,12 @@
 /*
  * Shows the in-game HUD values for timer, score, lives and deliveries, and animates their changes.
  * Outside callers use the setters to record a target value and start an iTween pop to 1.1 scale.
- * Update then counts the score and the clock up one unit at a time toward their targets, ticking a
- * sound per step, and scales them back to 1 when caught up. Below 10 the timer flashes red and
- * white and the three particle emitters under TimeParticles turn on, until the timer rises above
- * 10 again. Other methods slide the score area, pause button and Go sign in and out.
+ * Update then counts the score and the clock toward their targets, up or down, ticking a sound per
+ * step, and scales them back when caught up. Each count takes at most maxCountSteps steps: small
+ * changes move one unit per step, larger ones move in even chunks. Below 10 the timer flashes red
+ * and white, stays popped at 1.1 and the three particle emitters under TimeParticles turn on, until
+ * the timer rises above 10 again; a clock count checks this against each number it shows.
+ * Other methods slide the score area, pause button and Go sign in and out.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,16 +46,24 @@
 	
 	/// <summary>
 	/// animatedScoreVal is the number on screen and realScore the target; lastTime is when the next
-	/// 0.08 s step may run.
+	/// 0.08 s step may run, and scoreStep is how many units each step moves.
 	/// </summary>
 	private int animatedScoreVal;
 	private float delay;
 	private float lastTime;
+	private int scoreStep;
 	
 	private float lastClockTime;
 	private float delayClock;
 	private int animatedTime;
 	private int realTime;
+	private int clockStep;
+	
+	/// <summary>
+	/// No count of the score or the clock takes more than this many steps; the step size grows
+	/// with the gap so big jumps finish in bounded time.
+	/// </summary>
+	private const int maxCountSteps = 25;
 	
 	private int deliveries;
 	
@@ -69,6 +79,8 @@
 		timeColorDelay = 0.5f;
 		currentColor = "white";
 		delayClock = 0.03f;
+		scoreStep = 1;
+		clockStep = 1;
 	}
 	
 	public void SetDim(){
@@ -196,13 +208,42 @@
 		iTween.ScaleTo(Deliveries.gameObject, ht);	
 	}
 
+	/// <summary>
+	/// Returns how many units each step of a count from shown to target moves, so that the count
+	/// needs at most maxCountSteps steps; gaps up to maxCountSteps move one unit per step.
+	/// </summary>
+	int CountStep(int shown, int target){
+		int gap = Mathf.Abs(target - shown);
+		return Mathf.Max(1, (gap + maxCountSteps - 1) / maxCountSteps);
+	}
+	
+	/// <summary>
+	/// Moves shown one step toward target in either direction without passing it, so a count
+	/// always lands exactly on its target.
+	/// </summary>
+	int StepToward(int shown, int target, int step){
+		if(shown < target){
+			return Mathf.Min(shown + step, target);
+		}
+		return Mathf.Max(shown - step, target);
+	}
+	
+	void PopTo(GameObject target, float s){
+		Hashtable ht = new Hashtable();
+		ht.Add("x", s);
+		ht.Add("y", s);
+		ht.Add("time", 0.3f);
+		iTween.ScaleTo(target, ht);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(hasScore){
-			// Steps at most once per 0.08 s, further limited by frame rate: a jump from 0 to 5
-			// shows 1, 2, 3, 4, 5 over about 0.4 s with five ticks.
-			if(animatedScoreVal < realScore && Time.time > lastTime){
-				animatedScoreVal ++;
+			// Steps at most once per 0.08 s, further limited by frame rate, scoreStep units at a
+			// time in either direction: a jump from 0 to 5 shows 1, 2, 3, 4, 5 over about 0.4 s
+			// with five ticks, and a jump from 0 to 500 shows 20, 40, ... 500 in 25 ticks.
+			if(animatedScoreVal != realScore && Time.time > lastTime){
+				animatedScoreVal = StepToward(animatedScoreVal, realScore, scoreStep);
 				Score.text = animatedScoreVal.ToString();
 				Score.Commit();
 				lastTime = Time.time + delay;
@@ -210,33 +251,26 @@
 			}
 			else if(animatedScoreVal == realScore && Time.time > lastTime){
 				hasScore = false;
-				Hashtable ht = new Hashtable();
-				float s = 1f;
-				ht.Add("x", s);
-				ht.Add("y", s);
-				ht.Add("time", 0.3f);
-				iTween.ScaleTo(Score.gameObject, ht);
+				PopTo(Score.gameObject, 1f);
 			}
 		}
 		
 		if(hasIncrement){
-			// The clock counts one step per 0.03 s, so incrementClock(20, 30) shows ten steps in
-			// about 0.3 s, each ticking at volume 0.6.
-			if(animatedTime < realTime && Time.time > lastClockTime){
-				animatedTime ++;
+			// The clock moves one step per 0.03 s, clockStep units at a time in either direction,
+			// so incrementClock(20, 30) shows ten steps in about 0.3 s, each ticking at volume 0.6.
+			// Every shown value is checked against the warning limit.
+			if(animatedTime != realTime && Time.time > lastClockTime){
+				animatedTime = StepToward(animatedTime, realTime, clockStep);
 				Timer.text = animatedTime.ToString();
 				Timer.Commit();
 				lastClockTime = Time.time + delayClock;
 				this.audio.PlayOneShot(clockSound, 0.6f);
+				CheckTimeWarning(animatedTime);
 			}
 			else if(animatedTime == realTime){
 				hasIncrement = false;
-				Hashtable ht = new Hashtable();
-				float s = 1f;
-				ht.Add("x", s);
-				ht.Add("y", s);
-				ht.Add("time", 0.3f);
-				iTween.ScaleTo(Timer.gameObject, ht);
+				// A running warning keeps the timer popped; otherwise it goes back to 1.
+				PopTo(Timer.gameObject, timeRunningOut ? 1.1f : 1f);
 			}
 		}
 		
@@ -287,17 +321,14 @@
 	
 	public void updateScore(int score){
 		// Pops to 1.1 only when no count is running, so repeated calls during a count do not
-		// restart the pop; the target is still updated below.
+		// restart the pop; the target and the step size are still updated below, the step
+		// fitted to the distance from the number on screen.
 		if(!hasScore && realScore != score){
-			Hashtable ht = new Hashtable();
-			float s = 1.1f;
-			ht.Add("x", s);
-			ht.Add("y", s);
-			ht.Add("time", 0.3f);
-			iTween.ScaleTo(Score.gameObject, ht);
+			PopTo(Score.gameObject, 1.1f);
 		}
 		if(realScore != score){
 			realScore = score;
+			scoreStep = CountStep(animatedScoreVal, realScore);
 			hasScore = true;
 		}
 	}
@@ -319,49 +350,50 @@
 	public void updateTimer(int timer){
 		Timer.text = timer.ToString();
 		Timer.Commit();
-		// A value of exactly 10 matches neither branch and leaves the current warning state as it
-		// is.
-		if(timer > 10 && timeRunningOut){
-			timeRunningOut = false;
+		CheckTimeWarning(timer);
+	}
+	
+	/// <summary>
+	/// Turns the warning on below 10 and off above 10 for the value the timer shows. A value of
+	/// exactly 10 matches neither branch and leaves the current warning state as it is.
+	/// </summary>
+	void CheckTimeWarning(int shown){
+		if(shown > 10 && timeRunningOut){
+			SetTimeWarning(false);
+		}
+		else if(shown < 10 && !timeRunningOut){
+			SetTimeWarning(true);
+		}
+	}
+	
+	void SetTimeWarning(bool on){
+		timeRunningOut = on;
+		if(on){
+			lastColorTime = Time.time;
+		}
+		else{
 			currentColor = "white";
 			Timer.renderer.material.SetColor("_Color", new Color(1f,1f,1f,1f));
-			Hashtable ht = new Hashtable();
-			float s = 1f;
-			ht.Add("x", s);
-			ht.Add("y", s);
-			ht.Add("time", 0.3f);
-			iTween.ScaleTo(Timer.gameObject, ht);
-			TimeParticles.transform.GetChild(0).gameObject.particleEmitter.emit = false;
-			TimeParticles.transform.GetChild(1).gameObject.particleEmitter.emit = false;
-			TimeParticles.transform.GetChild(2).gameObject.particleEmitter.emit = false;
-		}
-		else if(timer < 10 && !timeRunningOut){
-			timeRunningOut = true;
-			lastColorTime = Time.time;
-			Hashtable ht = new Hashtable();
-			float s = 1.1f;
-			ht.Add("x", s);
-			ht.Add("y", s);
-			ht.Add("time", 0.3f);
-			iTween.ScaleTo(Timer.gameObject, ht);
-			TimeParticles.transform.GetChild(0).gameObject.particleEmitter.emit = true;
-			TimeParticles.transform.GetChild(1).gameObject.particleEmitter.emit = true;
-			TimeParticles.transform.GetChild(2).gameObject.particleEmitter.emit = true;
-		}
+		}
+		// While a clock count runs the timer stays popped; the end of the count sets the final
+		// scale from the warning state.
+		if(!hasIncrement){
+			PopTo(Timer.gameObject, on ? 1.1f : 1f);
+		}
+		TimeParticles.transform.GetChild(0).gameObject.particleEmitter.emit = on;
+		TimeParticles.transform.GetChild(1).gameObject.particleEmitter.emit = on;
+		TimeParticles.transform.GetChild(2).gameObject.particleEmitter.emit = on;
 	}
 	
 	public void incrementClock(int baseTime, int newTime){
-		// Counting starts from baseTime, whatever the timer text showed before.
+		// Counting starts from baseTime, whatever the timer text showed before, and runs down as
+		// well as up.
 		hasIncrement = true;
 		lastClockTime = Time.time;
 		animatedTime = baseTime;
 		realTime = newTime;
-		
-		Hashtable ht = new Hashtable();
-		float s = 1.1f;
-		ht.Add("x", s);
-		ht.Add("y", s);
-		ht.Add("time", 0.3f);
-		iTween.ScaleTo(Timer.gameObject, ht);
+		clockStep = CountStep(baseTime, newTime);
+		
+		PopTo(Timer.gameObject, 1.1f);
 	}
 }
